When someone changes the bypass of a single zone on an 8000-series panel, the app has to send the cancelled flag of every zone that has a sensor. If the app's list is out of date, that can overwrite a bypass set elsewhere in the meantime. We want callers to be able to bypass or restore only the zones they choose by list position, leaving the others out of the command. A selection with an unknown position or a zone without a sensor should be refused whole, with nothing sent. An empty selection should succeed without sending. Full bypass must behave as it does now.

The present bypass takes the caller's whole list, keeps each zone whose HasSensor is true, and writes two bytes for each: its position in the list and its IsCancelled flag. No argument says which of those zones the user actually touched. A caller that wants to change one zone therefore has to state the flag of every other sensor as well.

That matters because the flags come from the caller's copy of the zones, and that copy can be older than the panel's own state. Take a list of four zones with sensors at positions 0, 2 and 3, where the user has just cancelled zone 2. The payload is { 0, 0, 2, 1, 3, 0 }. If zone 3 was bypassed by other means after the list was loaded, the final pair tells the panel to restore it, although nobody using the app asked for that.

What I want is a second way in that takes the same list plus the positions to act on. For the example above with position 2 selected, the payload becomes { 2, 1 }. Zones 0 and 3 do not appear in it at all, so an old flag for either of them never leaves the app.

Leaving zones out of the command is not a new idea here. Zones without a sensor are already skipped, so the number of pairs already varies with the list, and each pair carries its own position. The command code and the pair layout stay as they are. The panel probably leaves an unmentioned zone as it was, which is what the skipping of sensorless zones already suggests, but that still has to be checked against a real panel before a screen relies on it.

A tempting shortcut is to have the caller pass a shorter list to BypassZone. That goes wrong because positions come from IndexOf on the list that is passed in: a list holding only zone 2 would produce { 0, 1 } and cancel the first zone instead. The full list has to travel along with the selection, so BypassSelectedZones takes both. Another route is to remember the last flags sent and transmit only the differences, but that remembered state can go stale just as the caller's list does, so I prefer an explicit selection.

Both entry points need the same payload, the same packet and the same check on the reply, so I move that part into a private SendBypassPairs, which receives the full list and the zones to send. BypassZone still picks every zone with a sensor and hands them over in the same order. Its results stay the same: an acknowledged packet gives true, any other reply gives false, and an exception also gives false. A list with no sensors still sends an empty payload, as the comment above the filter says.

The selective path has to decide what to do with positions it cannot honour. A position can be negative, lie at or beyond zones.Count, or point at a zone with no sensor. Dropping such entries silently and returning true would tell the user that a zone is bypassed when it is not. I refuse the whole request with false before anything goes out, so no part of a bad selection is applied. In the example, selecting 1 and 2 returns false, because zone 1 has no sensor.

An empty selection is different, because nothing is wrong with it: there is simply nothing to change. I return true and send nothing. Passing it on would transmit an empty payload, and I have no firm ground for saying what the panel makes of one. A null selection ends in the catch and gives false, and a null list with a non-empty selection gives false too, which matches how the full bypass treats a null list.

Duplicates and order are small matters but worth settling. A selection such as 3, 2, 3 is made distinct and sorted, so with the example flags it yields { 2, 1, 3, 0 }. That keeps the ascending order which the full bypass normally produces, and no zone is stated twice. Positions above 255 still fail in Convert.ToByte and come back as false, since the shared code keeps that conversion. The lookup also stays on IndexOf, so if ZoneEntity defines equality by value, two equal zones would share the first position. That is already the case for the full bypass, and it is probably not a concern for distinct zones, but it needs a look.

Then there is the question of how a caller reaches this. OnlineZoneRepositoryImpl creates this class with no arguments when the connected panel is an 8000 model and assigns it to its _dataSource field, which is probably typed as the common IOnlineZoneDataSource. Adding a member to that interface would force every other implementation to answer for a capability it may not have. I declare a small separate interface, IOnlineZoneSelectiveBypass, beside the class, so a holder of the common type can test for it. The constructor call and the existing BypassZone calls keep working untouched. No screen uses the new path until the repository is taught to ask for it.

The comments need to follow. The one inside the loop contrasts the full list with the filtered list, which is too narrow once a selection can supply the zones, so I reword it and give the payload for both cases. The summary at the top gains a few lines about the selective path. A short remark at the acknowledgement check says that it now governs both kinds of bypass, because a later reader could otherwise loosen it with only one of them in mind.

A test should use a fake socket service that records what is sent and answers with an acknowledgement. With the four-zone list it should pin the pairs { 0, 0, 2, 1, 3, 0 } for the full bypass and { 2, 1 } for a selection of position 2. It should also check that selections containing -1, 4 or 1 return false with no send, that an empty selection returns true with no send, that 3, 2, 3 yields { 2, 1, 3, 0 }, and that a reply other than an acknowledgement turns a valid selection into false.

@@ -4,6 +4,9 @@
  * and "ANM 24 NET - G2" it adds zone types. For all other models it adds device signal levels.
  * BypassZone sends only the zones that have a sensor. Each one is sent as a pair made of its
  * position in the caller's list and its cancelled flag.
+ * BypassSelectedZones sends the same pairs, but only for the positions the caller selects, so the
+ * flags of the other zones are not sent. It refuses the whole selection when one position is not in
+ * the list or has no sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,22 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Online.Zones
 {
-    public class OnlineZone8000DataSource : IOnlineZoneDataSource
+    /// <summary>
+    /// Implemented by zone data sources that can change the bypass of some zones without sending the
+    /// flags of all the others.
+    /// </summary>
+    public interface IOnlineZoneSelectiveBypass
+    {
+        /// <summary>
+        /// Sends the cancelled flag of the zones at the given positions of the full zone list.
+        /// </summary>
+        /// <param name="zones">The full zone list, in panel order.</param>
+        /// <param name="positions">Zero-based positions in that list.</param>
+        /// <returns>True when the panel accepts the command or when no position is given.</returns>
+        Task<bool> BypassSelectedZones(List<ZoneEntity> zones, ICollection<int> positions);
+    }
+
+    public class OnlineZone8000DataSource : IOnlineZoneDataSource, IOnlineZoneSelectiveBypass
     {
         ISocketCommunicationService _socketCommunicationService;
         ICentralService _centralService;
@@ -76,14 +94,29 @@
             {
                 // Zones without a sensor are left out, so an empty result still sends a packet
                 // with an empty payload.
-                var bypassZonesList = zones.Where(e => e.HasSensor).ToList();
+                var zonesWithSensor = zones.Where(e => e.HasSensor).ToList();
+                return await SendBypassPairs(zones, zonesWithSensor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Sends one pair for each zone of bypassZonesList. The full list is needed as well, because
+        // it gives the positions.
+        private async Task<bool> SendBypassPairs(List<ZoneEntity> zones, List<ZoneEntity> bypassZonesList)
+        {
+            try
+            {
                 byte[] dataToSend = new byte[bypassZonesList.Count * 2];
                 int counter = 0;
                 foreach (ZoneEntity zone in bypassZonesList)
                 {
-                    // The position is taken from the full list with IndexOf, not from the filtered
-                    // list. For example, sensors at indexes 0 and 2 with zone 2 cancelled give {
-                    // 0, 0, 2, 1 }. A position above 255 makes Convert.ToByte throw, which returns
+                    // The position is taken from the full list with IndexOf, not from the list of
+                    // zones to send. For example, sensors at indexes 0 and 2 with zone 2 cancelled
+                    // give { 0, 0, 2, 1 } when both are sent and { 2, 1 } when only position 2 is
+                    // selected. A position above 255 makes Convert.ToByte throw, which returns
                     // false.
                     dataToSend[counter++] = Convert.ToByte(zones.IndexOf(zone));
                     dataToSend[counter++] = Convert.ToByte(zone.IsCancelled);
@@ -91,11 +124,39 @@
 
                 Packet packageZone = new Packet(CommandTypesAmt8000.CMD_EXEC_BYPASS_ZONA, dataToSend, _centralService.IsRemoteConnection);
                 byte[] data = await _socketCommunicationService.SendAndReceive(packageZone.FullPacket, 1024, 0);
+                // Full and selective bypass both count as done only when the panel acknowledges.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK))
                 {
                     return false;
                 }
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> BypassSelectedZones(List<ZoneEntity> zones, ICollection<int> positions)
+        {
+            try
+            {
+                // Nothing is selected, so there is nothing to change and no packet is sent.
+                if (positions.Count == 0)
+                {
+                    return true;
+                }
+
+                // One position that cannot be bypassed refuses the whole selection before anything
+                // is sent, so the caller never takes a partly applied selection for a success.
+                if (positions.Any(p => p < 0 || p >= zones.Count || !zones[p].HasSensor))
+                {
+                    return false;
+                }
+
+                // Repeated positions are sent once, in list order.
+                var selectedZones = positions.Distinct().OrderBy(p => p).Select(p => zones[p]).ToList();
+                return await SendBypassPairs(zones, selectedZones);
             }
             catch (Exception)
             {
